Reading a composition table can quietly discard part of the input. A row whose shares all come to nothing is skipped, a later row with the same composition ID replaces an earlier one, a negative share is dropped, and a repeated share or conflicting speed distribution for one vehicle type is ignored. The user sees a successful import and cannot tell that the network differs from the table. Each such case should be available to callers after a successful read, with line, column, cell text where one cell is concerned, and a readable explanation. Accepted tables and the resulting compositions must stay the same.

The parser has two ways to treat input it cannot use. It either fails the whole table through Fail, which records a message, line, column and value, or it moves on and says nothing. The second way is the problem here. The comment on the zero-sum check even states that such a row is skipped without an error and produces no composition, but nothing on the result object tells the caller that this happened.

I find five places where a value is read and then lost. A share below 1e-05 is not added to the weight table. A share cell for a type that already has a share in the row falls through to continue. A second speed distribution for a type is ignored, because only the first one is added to GetCounts. A row without a positive sum is skipped. A row with a repeated composition ID overwrites the entry at the index that FindIndex returns.

None of these should become an error. Tables that contain a zero row or a repeated ID import today, and making them fail would break files that people probably rely on. The selection rules are also deliberate: the comment above the index lookup says that the list keeps the first row's position and the last row's content. So I leave every decision as it is and only record that it was taken.

The existing error fields cannot carry this information. They hold a single message with a single position, and a table can contain many ignored cells. A set error message also means that the parse has failed. I therefore want a separate list beside compositions, where each entry has the same four pieces of information that Fail takes: line, column, value and message. A caller can then present an entry in the same way as an error.

I expose the list as an IReadOnlyList through a method, the same form that Compositions() has. Entries are immutable and are created through one small private helper, so each of the five places stays a single call. The order of the list is the order in which the parser meets the cases, which means ascending line numbers and, within a row, cells before remarks about the row itself.

Dropped shares need some care, because zero is a normal value. A table with one column per vehicle type probably has many zeros, and a remark for each of them would bury the useful ones. I therefore record only a share that fails the 1e-05 test and is not equal to zero. This covers negative numbers and tiny positive ones. It also covers NaN, since NaN is neither at least 1e-05 nor equal to zero. For that reason the message says that the share is not at least 0.00001 instead of calling it negative.

As an example, take a header on line 1 whose cells from the fourth column on are 100, 200 and 100, and a data row on line 2 with composition ID 1 and the values 0.9, -0.1 and 5 in those columns. Under the present lines, type 100 gets the share 0.9 and speed distribution 5, provided the network has that distribution. The value -0.1 fails the comparison with 1e-05 and disappears. Under the new lines the composition is identical, and there is one entry with line 2, column 5, value "-0.1" and a message that names vehicle type 200.

The repeated share cell is the case in which a user is most likely to be misled. If one header cell is 100 and another is 0100, both parse to the same type ID but differ as text, so the second can be treated as another share column although its author meant a speed distribution. When the type already has a share, that cell is never used. I record it if it holds anything other than white space, because an empty cell loses no data.

For a repeated speed distribution I compare the new ID with the one already stored. If they are equal, nothing is lost and there is nothing to say. If they differ, the first one stays and the entry names it, so the user can see which of the two is in effect. Switching from ContainsKey to TryGetValue gives me the stored ID without a second lookup, and the condition for adding a value keeps its meaning.

A skipped row has no single faulty cell, so its entry uses column 0 and a null value, following the convention documented on Fail. There is one further situation to explain. If an earlier row with the same composition ID was kept, the skipped row does not remove it, and the user who wrote the later row may expect otherwise. In that case the message also gives the line of the row that stays in use.

Both that message and the one for an overwritten row need to know where the kept composition came from. ItemInfo is probably shared with the network model, so I do not want to put a source line on it. A dictionary local to Parse, from composition ID to line number, is enough. It is updated after each row is stored, whether by replacement or by addition, so it always refers to the row currently in effect.

With ID 1 on lines 2, 4 and 7, and usable shares in all three rows, the present code returns one composition with the content of line 7 and gives no hint of the other two. The new code returns the same composition together with two entries. The first has line 4, column 1 and value "1", and says that it replaces the row on line 2. The second has line 7 and refers to line 4. If the row on line 7 had only zero shares instead, the content of line 4 would stay, and the second entry would say so.

On failure, Fail clears the compositions, and I clear the new list there as well. Remarks about how rows were merged have no meaning when no rows are returned, and a caller that displays the list without checking for an error would otherwise show remarks about data that is never applied. The overview comment at the top has to mention this, and the comment on the skipped row has to change because the skip is no longer silent.

Tests should pin down each of the five cases with its exact line, column and value, and check that the compositions equal what the parser returns today. They should also cover the quiet cases: a plain zero share beside a usable one, an equal repeated speed distribution and an empty repeated share cell must produce no entry. A row whose only share is -0.5 should produce two entries, one for the cell and one for the row. A table with an ignored value on one line and a bad composition ID on a later line should end with an error and an empty list.

@@ -4,7 +4,9 @@
  * compositions row by row into one result object. At the first problem, Fail records the message,
  * line, column and offending value and empties the list. ApplyTo is then called on that same
  * result: it leaves the network untouched after a failure, and otherwise adds new compositions or
- * rewrites existing ones in place.
+ * rewrites existing ones in place. Input that Parse reads but does not use, such as a row with no
+ * usable share, is recorded as a warning and does not stop the parse. A failure discards the
+ * warnings together with the compositions.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string errorValue;
     private readonly List<ItemInfo> compositions = new List<ItemInfo>();
+    private readonly List<Warning> warnings = new List<Warning>();
 
     private CompositionParseResult() {}
 
     internal IReadOnlyList<ItemInfo> Compositions() => compositions;
+
+    /// <summary>
+    /// The input that Parse read but did not use, in the order in which it was met. The list is
+    /// empty when everything was used, and also after a failure. Zero shares are not listed,
+    /// because leaving a type out that way is normal.
+    /// </summary>
+    internal IReadOnlyList<Warning> Warnings() => warnings;
 
     internal string ErrorMessage() => errorMessage;
 
@@ -77,6 +87,9 @@
         string line;
         string[] header = null;
         int headerLine = 0;
+        // Maps each composition ID to the line of the row currently in effect, so that warnings
+        // about repeated IDs can refer to it.
+        Dictionary<int, int> compositionLines = new();
         while ((line = reader.ReadLine()) != null)
         {
             lineNumber++;
@@ -157,6 +170,26 @@
                         {
                             composition.GetWeights().Add(typeId, share);
                         }
+                        else if (share != 0f)
+                        {
+                            // Zero is the usual way to leave a type out, but a negative or tiny
+                            // share, or NaN, is probably a mistake.
+                            result.Warn(
+                                lineNumber,
+                                column + 1,
+                                fields[column],
+                                string.Format("The share for vehicle type {0} is not at least 0.00001 and is left out.", typeId));
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(fields[column]))
+                    {
+                        // The type already has a share from a column whose header is written
+                        // differently, such as 100 and 0100.
+                        result.Warn(
+                            lineNumber,
+                            column + 1,
+                            fields[column],
+                            string.Format("Vehicle type {0} already has a share in this row, so this cell is ignored.", typeId));
                     }
                     continue;
                 }
@@ -168,15 +201,29 @@
                 {
                     return result.Fail(lineNumber, column + 1, fields[column], string.Format(RuntimeGuard.Lookup(1924176228), speedId) + RuntimeGuard.Lookup(1924176194));
                 }
-                if (!composition.GetCounts().ContainsKey(typeId))
+                if (!composition.GetCounts().TryGetValue(typeId, out int keptSpeedId))
                 {
                     composition.GetCounts().Add(typeId, speedId);
                 }
-            }
-            // A row whose kept shares sum to zero or less is skipped without an error and produces
-            // no composition.
+                else if (keptSpeedId != speedId)
+                {
+                    result.Warn(
+                        lineNumber,
+                        column + 1,
+                        fields[column],
+                        string.Format("Vehicle type {0} already has speed distribution {1} in this row, so this cell is ignored.", typeId, keptSpeedId));
+                }
+            }
+            // A row whose kept shares sum to zero or less is skipped with a warning and produces
+            // no composition. An earlier row with the same ID is not removed by it.
             if (composition.GetWeights().Values.Sum() <= 0f)
             {
+                string skipMessage = string.Format("Composition {0} has no usable share, so this row is skipped.", compositionId);
+                if (compositionLines.TryGetValue(compositionId, out int keptLine))
+                {
+                    skipMessage += string.Format(" The row on line {0} stays in use.", keptLine);
+                }
+                result.Warn(lineNumber, 0, null, skipMessage);
                 continue;
             }
             ItemInfo existing = null;
@@ -216,11 +263,17 @@
             if (index >= 0)
             {
                 result.compositions[index] = composition;
+                result.Warn(
+                    lineNumber,
+                    1,
+                    fields[0],
+                    string.Format("Composition {0} is defined again and replaces the row on line {1}.", compositionId, compositionLines[compositionId]));
             }
             else
             {
                 result.compositions.Add(composition);
             }
+            compositionLines[compositionId] = lineNumber;
         }
         return result;
     }
@@ -285,6 +338,44 @@
         SetErrorColumn(column);
         SetErrorValue(value);
         compositions.Clear();
+        warnings.Clear();
         return this;
     }
+
+    /// <summary>
+    /// Records input that is left out while the parse goes on; a column of 0 means the whole row
+    /// is concerned.
+    /// </summary>
+    private void Warn(int line, int column, string value, string message)
+    {
+        warnings.Add(new Warning(line, column, value, message));
+    }
+
+    /// <summary>
+    /// One piece of input that was read but not used. Lines and columns count from 1, as they do
+    /// for errors. For a whole row the column is 0 and the value is null.
+    /// </summary>
+    internal sealed class Warning
+    {
+        private readonly int line;
+        private readonly int column;
+        private readonly string value;
+        private readonly string message;
+
+        internal Warning(int line, int column, string value, string message)
+        {
+            this.line = line;
+            this.column = column;
+            this.value = value;
+            this.message = message;
+        }
+
+        internal int Line() => line;
+
+        internal int Column() => column;
+
+        internal string Value() => value;
+
+        internal string Message() => message;
+    }
 }
